On the CAN tab, changing the DLC can lose or roll back bytes typed into the analyzer's frame boxes. Shrinking the DLC and growing it again may bring a box back as "00", and a freshly typed byte can be replaced by an older one. Whatever the user last typed in a box should survive any sequence of DLC changes, so the example frame stays trustworthy.

Each frame box has a remembered text in _listOfCanFrameFields, and two methods handle it when the DLC changes. SetActiveCanFrameFields carries the remembered value over unchanged and, when it is non-empty, writes it into every box the DLC enables, without looking at what the box shows now. DisableCanFrames does the opposite: it remembers whatever every box shows, even a box that is already disabled and shows only the "00" it was reset to. So one method ignores fresh input and the other records a placeholder as if it were input.

Two sequences show the damage. Say box 4 shows "A5" at DLC "8" and the DLC text goes to empty, then "3", then empty, then "8". The first empty text remembers "A5", and "3" leaves box 4 disabled at "00". The second empty text then remembers "00", so "8" brings back "00". With the new rule the second empty text keeps "A5", and "8" restores it. In the other sequence, box 1 has "A5" remembered, the user types "B6" over it, and the DLC goes straight from "8" to "3". Today box 1 is rolled back to "A5"; afterwards it keeps "B6".

The cause is the same in both methods: neither asks whether the text on screen belongs to the user. The box's enabled state answers that, because both methods disable a box exactly when they reset it to "00". So an enabled box should contribute its current text and a disabled one its earlier remembered text. I put that rule in one small helper used by both methods, so they cannot drift apart again. Updating the remembered text from a text-changed handler would be an alternative, but the "00" resets are also text changes, so such a handler would need a way to tell them from typing.

The order of steps matters: the text to remember has to be read before the box is enabled, disabled or rewritten, and both loops do that. A box with nothing remembered still holds an empty string, and the non-empty check continues to leave its text alone when it is enabled. Half-typed or invalid text is remembered as it stands, as DisableCanFrames already does for any text. The map itself is built with CreateListOfCanFrameFields and assigned at startup, and that needs no change. One thing to keep in mind is that IsEnabled is also false when a parent control is disabled; the DLC box probably sits under the same parent, so a user could not change it then, but a programmatic DLC change in that state should be checked.

Tests should pin both sequences above, plus a direct move from "8" to "3" and back with distinct bytes in all eight boxes, expecting every byte to return. Two invalid DLC texts in a row, such as "9" and then "99", followed by "8" should also restore everything. While the DLC is "3", boxes 4 to 8 must still be disabled and show "00".

@@ -517,26 +517,29 @@
         /// Enables the first N frame boxes, where N is the DLC, and relies on the dictionary
         /// enumerating the boxes in the order they were added. Enabled boxes get their remembered
         /// text back when it is non-empty; the rest are disabled and reset to "00". For example,
-        /// DLC "3" enables boxes 1 to 3 and sets boxes 4 to 8 to "00".
+        /// DLC "3" enables boxes 1 to 3 and sets boxes 4 to 8 to "00". The text of a box that is
+        /// still enabled is remembered first, so changing the DLC loses nothing that was typed.
         /// </summary>
         private void SetActiveCanFrameFields(TextBox textBox)
         {
             short nOfFields = Convert.ToInt16(textBox.Text);
             int i = 1;
             // A new dictionary is filled because values cannot be written into the dictionary that
-            // is being enumerated. Here the remembered values are carried over unchanged.
+            // is being enumerated.
             Dictionary<TextBox, string> resultList = new Dictionary<TextBox, string>();
             if (_listOfCanFrameFields != null)
             {
                 foreach (var frameField in _listOfCanFrameFields)
                 {
-                    resultList.Add(frameField.Key, frameField.Value);
+                    // Must be read before the box is enabled, disabled or rewritten below.
+                    var textToRemember = GetCanFrameTextToRemember(frameField.Key, frameField.Value);
+                    resultList.Add(frameField.Key, textToRemember);
                     if (nOfFields >= i)
                     {
                         frameField.Key.IsEnabled = true;
-                        if (frameField.Value != "")
+                        if (textToRemember != "")
                         {
-                            frameField.Key.Text = frameField.Value;
+                            frameField.Key.Text = textToRemember;
                         }
                     }
                     else
@@ -554,9 +557,20 @@
 
 
         /// <summary>
-        /// Stores each box's current text as its remembered value before resetting it, so a later
-        /// valid DLC can restore it. For example, a box showing "A5" while the DLC becomes "9"
-        /// turns into "00" and disabled, and returns to "A5" when the DLC goes back to "8".
+        /// Chooses the text to remember for a frame box. An enabled box shows the user's own text.
+        /// A disabled box only shows the "00" it was reset to, so its earlier remembered text is
+        /// kept instead.
+        /// </summary>
+        private string GetCanFrameTextToRemember(TextBox textBox, string rememberedText)
+        {
+            return textBox.IsEnabled ? textBox.Text : rememberedText;
+        }
+
+        /// <summary>
+        /// Remembers the text of each enabled box before resetting it, so a later valid DLC can
+        /// restore it. Boxes that are already disabled keep what was remembered for them. For
+        /// example, a box showing "A5" while the DLC becomes "9" turns into "00" and disabled, and
+        /// returns to "A5" when the DLC goes back to "8".
         /// </summary>
         private void DisableCanFrames()
         {
@@ -564,7 +578,7 @@
             foreach (var frameField in _listOfCanFrameFields)
             {
                 var tb = frameField.Key;
-                resultList.Add(tb, tb.Text);
+                resultList.Add(tb, GetCanFrameTextToRemember(tb, frameField.Value));
                 frameField.Key.Text = @"00";
                 frameField.Key.IsEnabled = false;
             }
